Some tests only tidy up after themselves when they pass. The two tests that write stat files into a temp folder delete it as their very last step, so any failed assertion or exception before that leaves a `heros_xls_` folder behind. The skill config test overwrites a static skill field and does not put the old value back if loading throws, so one failure can spoil later tests. Cleanup should happen whether a test passes or fails, and every existing check must stay as it is.

The cleanup in these tests sits on the success path only. In both stat map tests, `Directory.Delete(dir, true)` is the final statement, after every assertion. An xUnit assertion fails by throwing, so the first one that fails leaves the method before the delete is reached. The same holds for an exception from the loader or from the code that writes the files.

For instance, suppose `loader.SetUnitProp(2001, 2, ref d)` succeeds but `d.NormalAttack` comes back as 0. Under the present lines `Assert.Equal(600, d.NormalAttack)` throws, the two `Assert.False` calls and the delete are skipped, and the `heros_xls_` folder with its GUID stays in the temp path. Since the name is fresh each time, a later run never reuses or clears it, and repeated failures pile up one folder each. Under the new lines the same assertion fails with the same message, and the folder is gone afterwards.

The skill config test has the more harmful version of the problem. It saves `SK_MSS_普攻_`, calls `LoadSkillConfig`, reads the field into `loaded` and then writes `before` back. The restore comes before any assertion, so a wrong value does no damage. An exception from `LoadSkillConfig` itself is not covered, though. If the load throws after it has already set the field, the static keeps 302030009 for the rest of the process. Whether the loader can fail at that point depends on its own code, which I still have to check, but the test should not rely on the answer.

That matters because the field is static and the class belongs to the "Heros" collection, whose tests probably share the same process-wide template and skill state. A leftover value could make an unrelated test fail, or pass for the wrong reason, and whoever reads the results would start looking in the wrong place. One broken loader should produce one clear failure, not a trail of them.

For the static field I want a `try`/`finally` around the load and the read. The value is captured, used and restored within a few lines, so the guard belongs right there. With a normal load the result is unchanged: `loaded` becomes 302030009 and the field returns to `before`. With a throwing load, the field also returns to `before` and the exception still fails the test. The compiler accepts `loaded` after the block because it is assigned at the end of the `try`, and nothing past the `finally` runs if that point is not reached. `GenSampleSkillConfig` stays ahead of the load, so the sample is still produced from the untouched value.

I considered the same `try`/`finally` for the folders, but it would wrap nearly the whole body of two long tests and push all of it one level deeper for the sake of a single delete. xUnit builds a new instance of the test class for every test and disposes it afterwards, including when the test has failed. Implementing `System.IDisposable` therefore gives the same guarantee in one place, and the test bodies keep their shape. I write the interface name in full, in the same way that `System.Guid` is already written out.

The folder name is built by the same expression in both tests, so one small helper can build it and remember it for disposal. It records the path without creating anything, because each test already creates its own `xls` subfolder and one of them needs the returned `DirectoryInfo`. Recording comes before creation, so a failure halfway through creating or filling the folder is covered as well. The prefix and the GUID stay, which keeps parallel or repeated runs apart.

Disposal has to cope with a path that was handed out but never created. `Directory.Delete` throws when the directory is missing, and that would add a second, misleading error on top of the real one. An `Exists` check avoids that. I don't swallow other delete errors: today a folder that cannot be removed fails the test, for example because a reader still holds a file open, and that is worth keeping as a signal. Tests that never ask for a folder have an empty list, so disposal does nothing for them.

No assertion changes. The lookups for level 2 and level 3 of unit 2001, for 9999 and for 7777 keep their arguments and expected results, and the stat files are still on disk while those lookups run, since disposal only happens once the method has ended. The one limit that remains is a test process killed outright, where neither a `finally` nor a disposal runs; a stray folder in the temp path is acceptable there.

I don't see value in a test that tests this cleanup. The practical check is to change the expected 600 to another number for a moment, confirm that the test fails and that no `heros_xls_` folder remains, and then put the number back. A malformed line placed after the valid one in the config text does the same job for the skill field.

@@ -24,8 +24,37 @@
 {
     /// <summary>The plug-in's [MessageType] data and messages over the engine's codec, the skill config text, the XLS unit map.</summary>
     [Collection("Heros")]
-    public class HerosDataTests
+    public class HerosDataTests : System.IDisposable
     {
+        /// <summary>The temp folders this test asked for. xUnit makes a new instance per test.</summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh temp folder path and remembers it for Dispose. The folder itself is not
+        /// created here: the test creates what it needs under it.
+        /// </summary>
+        private string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "heros_xls_" + System.Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed assertion does not
+        /// leave its folder behind. A test may fail before it has created the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Calling ToString forces the lazy template load before the codec is used. The object is
         /// then written to bytes and read back as a new instance.
@@ -184,15 +213,22 @@
         {
             HerosBattle.Templates.ToString();
             // The config writes into static fields, so the old value is saved first and put back
-            // right after, before any assertion can fail and leave it changed for other tests.
+            // right after, even when the load throws, so it never stays changed for other tests.
             int before = Skill_MSS_NormalAttack.SK_MSS_普攻_;
 
             string sample = HerosBattleSkill.GenSampleSkillConfig();
-            // A line starting with "###" is skipped. Each other line is "Class.FIELD , value", and
-            // here it sets the field to 302030009.
-            HerosBattleSkill.LoadSkillConfig("### test\nSkill_MSS_NormalAttack.SK_MSS_普攻_ , 302030009\n");
-            int loaded = Skill_MSS_NormalAttack.SK_MSS_普攻_;
-            Skill_MSS_NormalAttack.SK_MSS_普攻_ = before;
+            int loaded;
+            try
+            {
+                // A line starting with "###" is skipped. Each other line is "Class.FIELD , value",
+                // and here it sets the field to 302030009.
+                HerosBattleSkill.LoadSkillConfig("### test\nSkill_MSS_NormalAttack.SK_MSS_普攻_ , 302030009\n");
+                loaded = Skill_MSS_NormalAttack.SK_MSS_普攻_;
+            }
+            finally
+            {
+                Skill_MSS_NormalAttack.SK_MSS_普攻_ = before;
+            }
 
             // The sample lists every skill field with its current value in the same "Class.FIELD ,
             // value" form that LoadSkillConfig reads.
@@ -222,7 +258,7 @@
             map[2001].Put(1, FullUnitData());
             map[2001].Put(2, new HerosUnitData());
             map[2001][2].NormalAttack = 600;
-            string dir = Path.Combine(Path.GetTempPath(), "heros_xls_" + System.Guid.NewGuid().ToString("N"));
+            string dir = NewTempDir();
             Directory.CreateDirectory(Path.Combine(dir, "xls"));
             // LoadInRuntime is given the parent folder and reads xls/units.xml.bin under it.
             using (FileStream f = File.Create(Path.Combine(dir, "xls", "units.xml.bin")))
@@ -240,7 +276,6 @@
             Assert.Equal(600, d.NormalAttack);
             Assert.False(loader.SetUnitProp(2001, 3, ref d));
             Assert.False(loader.SetUnitProp(9999, 1, ref d));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -258,7 +293,7 @@
                 + "<row><cell>wolf</cell><cell>2001</cell><cell>5</cell><cell>1900</cell><cell>190</cell></row>"
                 + "<row><cell>nobody</cell><cell>7777</cell><cell>1</cell><cell>1</cell><cell>1</cell></row>"
                 + "</sheet></workbook>");
-            string dir = Path.Combine(Path.GetTempPath(), "heros_xls_" + System.Guid.NewGuid().ToString("N"));
+            string dir = NewTempDir();
             DirectoryInfo xlsDir = Directory.CreateDirectory(Path.Combine(dir, "xls"));
 
             // SaveOnEditor is given the template data, so it can keep only the unit levels that
@@ -279,7 +314,6 @@
             // of the export.
             Assert.False(loader.SetUnitProp(2001, 5, ref d));
             Assert.False(loader.SetUnitProp(7777, 1, ref d));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
